The point-up button on the constellation screen says what one point-up costs and how much experience it gives, but not how many more are needed to fill the experience bar. Players have to work that out from the numbers, which matters most when paying in gold. Show the most further point-ups needed beside the cost, both when the screen loads and after each point-up. Challenge text stays as it is.

The button description is built in two spots, once when the whole screen is filled and once when a point-up result comes back without a node upgrade. Both join the same pieces: the cost, the currency word, and the experience gained. Neither says anything about the distance to a full bar, although the current and maximum experience are probably already read in both spots to drive the bar. The player sees the price of one step and has to divide in their head to learn how many steps remain.

Take 30 of 120 experience, with a point-up costing 500 silver and giving 20. Today the text is "花费500银两", then "获得20星宿经验". With the change a third line reads "最多再点5次满经验": 90 experience is missing, four point-ups cover 80, and a fifth is needed for the last 10. At 100 of 120 the remainder is exactly 20, so the line says 1. The division therefore has to round up, but must not add a step when it comes out even.

I want the wording built in one place. Putting the arithmetic into both spots would let the two texts drift apart, and the player would notice if the count appeared on load and then vanished or changed form after the first press. A small private method taking the cost, currency word, gain and the two experience values returns the complete text, and both spots call it. The first two lines keep exactly their present wording. I considered adding the total remaining cost as well, but the price could change between point-ups, so a multiplied total might promise something the server does not honour. The count is safer, and it says "at most" because the response carries a critType, which probably means some point-ups give more than the normal gain.

Two inputs need care. If the bar is already full, or the server sends a maximum no greater than the current value, nothing is missing and a count of zero or below would be nonsense. If the gain is zero, the division would throw. In both cases the method returns the old two-line text. The challenge branch sets its own string about winning the wings and never reaches the new method, so it reads as before. The count is for display only: the costs and the requests sent to the server are untouched.

A test should pin the rounding with 30/120 at 20 giving 5 and 100/120 at 20 giving 1, and check that 120/120 and a gain of 0 both produce no third line. It should also confirm that the two spots give identical text for the same values. The label now holds three lines in point-up mode, so its room in the layout still has to be checked on the screen itself.

@@ -236,7 +236,7 @@
 		}else{
 			isfight = false;//不发挥战斗
 			dianxing_tex.text = "点 星";
-			button_text = "花费"+cost+cost_type_str+"\n获得"+addExperience+"星宿经验";
+			button_text = GetDianXingText(cost,cost_type_str,addExperience,cur_exp,max_exp);
 		}
 		button_des.text		= button_text;
 		string _desc		= result.GetUtfString("desc");
@@ -246,6 +246,28 @@
 		// the Set_ method in Set_ChooseShow. An out-of-range type turns into a number string that
 		// matches no case.
 		Set_ChooseShow(((XingXiuType)(_type-1)).ToString());
+	}
+	/// <summary>
+	/// Button text for a point-up: the cost, the experience gained and how many more point-ups
+	/// fill the experience bar. The count assumes normal gains, so it is an upper bound that a
+	/// critical result can lower. For example, 30/120 with 20 per point-up gives 5.
+	/// </summary>
+	private string GetDianXingText(int cost,string cost_type_str,int addExperience,int cur_exp,int max_exp)
+	{
+		string _text = "花费"+cost+cost_type_str+"\n获得"+addExperience+"星宿经验";
+		int left_exp = max_exp-cur_exp;
+		// A full bar, or a point-up that gives nothing, has no count to show.
+		if(left_exp <= 0 || addExperience <= 0)
+		{
+			return _text;
+		}
+		// Rounded up, because a partly used point-up still has to be paid for.
+		int left_times = left_exp/addExperience;
+		if(left_exp%addExperience > 0)
+		{
+			left_times++;
+		}
+		return _text+"\n最多再点"+left_times+"次满经验";
 	}
 	public void Set_UpGradeXingxiu(ISFSObject result)
 	{	
@@ -286,7 +308,7 @@
 				costType = 0;
 			}
 			string button_text = string.Empty;
-				button_text = "花费"+cost+cost_type_str+"\n获得"+addExperience+"星宿经验";
+				button_text = GetDianXingText(cost,cost_type_str,addExperience,cur_exp,max_exp);
 			button_des.text		= button_text;
 			ISFSObject nodeAddEffect = refreshData.GetSFSObject("nodeAddEffect");
 			int nodenum = nodeAddEffect.Size();
